Stop the message queues from filling up with the same notice again and again. Today a line like "Teleport Cooldown Complete." that is added while an identical one is still waiting takes another slot and another full display time. Duplicates should be dropped by default, with a switch to allow them again.

AddBigMessage and AddSmallMessage only check that the counter is below maxMessages. If it is, they write the text into the next slot and raise the counter. Only the head of each queue has a timer. Each queued message therefore waits behind every message ahead of it, and each one stays for messageDisplayTime. A caller that sends the same status text several times in a row blocks the queue. With only ten slots, it can also push out later, different messages, because a full queue ignores anything new.

I want to drop a new message when the same text is already among the live messages of that queue. I compare only slots below messagesBig or messagesSmall. The slots at or past the counter can still hold stale text, and that text must not block a real message. A small private helper takes the list, the live count and the text, so both add methods share one loop. I also add a public static flag, suppressDuplicateMessages, that defaults to true. A caller that really wants repeats, such as a countdown that repeats the same line on purpose, can turn it off. Initialize does not reset the flag, so a setting made before or after it holds.

The priority methods stay as they are. They already overwrite the head instead of queuing, so they cannot stack duplicates. Once the head message times out and is shifted away, the same text can be queued again. This is intended: only text that is currently waiting or showing counts as a duplicate. The comment on AddBigMessage about ignoring messages needs to mention this second case.

Take three calls of AddSmallMessage("Teleport Cooldown Complete.") on an empty queue. Today messagesSmall ends at 3, and the same line stays at the head through three timer cycles, up to 10500. With the change, messagesSmall ends at 1 and the line leaves after 3500. Adding "A" then "B" still gives two messages. A test should pin that live duplicates are rejected, that stale text past the counter is not, and that the flag set to false restores today's behaviour.

@@ -34,6 +34,10 @@
     /// three big messages queued, the last one leaves after 10500.
     /// </summary>
     public static readonly float messageDisplayTime = 3500;
+    /// <summary>
+    /// When true, AddBigMessage and AddSmallMessage ignore text that is already live in their queue.
+    /// </summary>
+    public static bool suppressDuplicateMessages = true;
 
     //Big message y positions
     static List<Vector2> positionsListBigQueue;
@@ -126,9 +130,20 @@
         
     }
 
+    // Only the live slots below count are compared; stale text past the counter is ignored.
+    static bool IsQueued(List<string> queue, int count, string message)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (queue[i] == message) { return true; }
+        }
+        return false;
+    }
+
     public static void AddBigMessage(string newMessage)
     {
-        // A full queue silently ignores the new message.
+        // A full queue silently ignores the new message, as does a live duplicate when suppression is on.
+        if (suppressDuplicateMessages && IsQueued(messageQueueBig, messagesBig, newMessage)) { return; }
         if (messagesBig < maxMessages)
         {
             messageQueueBig[messagesBig] = newMessage;
@@ -137,6 +152,7 @@
     }
     public static void AddSmallMessage(string newMessage)
     {
+        if (suppressDuplicateMessages && IsQueued(messageQueueSmall, messagesSmall, newMessage)) { return; }
         if (messagesSmall < maxMessages)
         {
             messageQueueSmall[messagesSmall] = newMessage;
